Until the browser reports its theme, and for good where it never does, the rendered appearance is a guess from the station preference. That guess is made once and then frozen, so an operator who switches the station from light to dark keeps getting charts in the old colours. While there is no word from the browser, the reported appearance should follow the preference as it stands now. A sync that gets no answer should raise the change notification if any reader may hold an outdated appearance. Once the browser has spoken, its word alone counts, as today.

The property at the centre of this is IsDark, which today is `_isDark ??= Estimate()`. The first read fills the field, and every later read returns what was stored. The comment above it says so openly: a later change to the preference doesn't alter the estimate until the browser answers. That is tolerable if the browser always answers within moments, but the remarks on the class allow for a browser that never does.

In that second case the frozen guess becomes the permanent answer. The failure branch of ReadAndObserveAsync logs that charts paint from the station preference instead of the appearance on screen, which is only half true now. They paint from the preference as it was when somebody first asked, and nothing in the failure path looks at it again.

The root of it is that one nullable field does two jobs. `_isDark` holds either a guess or a browser reading, and after it is filled nothing can tell which. So I cannot simply re-estimate when the field is set, because that could overwrite a real reading with a preference. The two need separate storage: `_reading` for what the browser said, and nothing stored for the estimate, which is cheap to work out from the settings each time.

Making IsDark compute `_reading ?? Estimate()` solves the read side. It does not solve notification. The class promises that Changed is raised when the appearance moves, and Set decides that by comparing the incoming value with IsDark. If IsDark becomes live, that comparison goes wrong: a chart painted light, the preference is now dark, the browser reports dark, and Set would find dark equal to dark and stay silent while the chart keeps its light colours.

So the comparison has to be against what readers were given, not against what the property would say at this instant. I keep that in `_announced`: the value of the first read, and afterwards whatever was last settled through Changed. The first read sets it without raising anything, since a reader who has just asked is already up to date.

One remembered value is still not quite enough. RenderedTheme is registered as a scoped IRenderedTheme, so several charts probably share one instance. Suppose chart A reads light, the preference turns dark, and chart B reads dark before anything has been announced. If the preference then returns to light, `_announced` is light and the current value is light, yet B is painted dark. Overwriting `_announced` on each read would only move the fault, because then A would be the one missed when the preference stays dark.

That is why the getter also sets `_drifted` when it hands out a value that differs from `_announced`. It records that readers may disagree, and the next settlement raises Changed even if the value has come back to where it started. The price is at worst a redundant repaint for a chart that already had the right colour, which I prefer to a chart stuck in the wrong one.

Next is when to settle the estimate. Raising Changed from inside the getter is tempting, but a property read that triggers other components' repaints in the middle of a render is a poor surprise. I see no notification from the settings that this class already uses, so I will not assume one. SyncAsync is the natural moment: it already retries after every failed attempt, and its callers are already asking for the appearance to be brought up to date.

Within a sync, I settle only after the attempt has failed, not before it starts. If the browser does answer, its reading is what charts should paint, and announcing the estimate first could cause two repaints with a wrong one in between. The success path therefore hands the reply to Accept and returns, while both catch branches fall through to a single Announce. A JSException and the quietly ignored exceptions are treated alike, because in each case the estimate is all there is.

Accept keeps one existing behaviour on purpose. Today, if nobody has read IsDark and the browser reports something other than the estimate, Set fills in the estimate first and raises Changed. A subscriber that has not read the property may depend on that, so Accept takes the estimate as the baseline when `_announced` is still null, then stores the reading and announces. Conversely, a failed first sync with no readers must stay silent as it does now, so Announce adopts the current value as its baseline when there is none.

Take a station on AppTheme.Light whose page never answers. A chart reads IsDark and gets false; the preference then becomes AppTheme.Dark. Under the present lines IsDark remains false on every read, and a further SyncAsync fails without raising anything. Under the new lines IsDark returns true at once, and the next SyncAsync that fails finds `_announced` false against a current true, stores true and raises Changed once. Another failing sync compares true with true and raises nothing.

Take the same start, but let the browser answer "dark" after the preference has moved. Today the cached false differs from true, so Changed is raised, and it must still be raised. In the new code `_announced` is false, the reading is true, and Announce raises once. If the preference later goes back to AppTheme.Light, IsDark still returns true because `_reading` takes precedence, and SyncAsync returns early because `_observing` is set.

Re-entrancy deserves a look, since a handler of Changed may well read IsDark or call SyncAsync. Announce updates `_announced` and clears `_drifted` before invoking the event, so a handler reads the value that has just been settled and a nested failing sync finds nothing left to announce. Repaints therefore cannot feed a loop unless the preference itself keeps moving. A handler that throws during a failed sync would now surface through SyncAsync, which seems right to me, as that is a fault in the handler and not in the interop call.

A test should use a JS runtime that throws JSException and a settings stub whose theme can be switched. It should pin down that IsDark follows the switch, that the next sync raises Changed exactly once, and that a sync with no switch raises nothing. It should also cover two reads on either side of a switch followed by a switch back, where Changed must still fire, and a pushed reading that later preference changes leave alone. The comments describing the frozen estimate and the Set method become false with this, so they need to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Tracks the browser's rendered theme through JS interop. SyncAsync calls fentatiaTheme.observe
  * with a reference to this object and takes the reply as the first reading. After that, the page
- * pushes later changes through OnRenderedThemeChanged. Both paths go through Set, which raises
- * Changed only when the value differs from IsDark. DisposeAsync asks the page to stop observing
- * and releases the reference; it returns at once if no reference was ever created.
+ * pushes later changes through OnRenderedThemeChanged. Both paths go through Accept, after which
+ * the browser's word replaces the estimate for good. Until then IsDark follows the station
+ * preference as it stands, and a SyncAsync that gets no answer settles the estimate through
+ * Announce, which raises Changed only when a reader may hold an outdated value. DisposeAsync asks
+ * the page to stop observing and releases the reference; it returns at once if no reference was
+ * ever created.
  */
 using Lab.Desktop.Application.Diagnostics;
 using Lab.Desktop.Application.Shell;
@@ -22,7 +25,9 @@
 /// <remarks>
 /// Until the browser answers, and where it never does, the appearance is estimated from the station
 /// preference, falling back to the operating system's appearance when the preference names neither
-/// light nor dark.
+/// light nor dark. The estimate follows the preference: <see cref="IsDark"/> reflects a new
+/// preference at once, and the next <see cref="SyncAsync"/> that gets no answer raises
+/// <see cref="Changed"/> for readers that still hold the old one.
 /// </remarks>
 internal sealed class RenderedTheme : IRenderedTheme, IAsyncDisposable
 {
@@ -44,7 +49,20 @@
     /// Makes sure an observe failure is logged only once per instance.
     /// </summary>
     private bool _reported;
-    private bool? _isDark;
+    /// <summary>
+    /// What the browser last reported, or null while there is only the estimate to go by.
+    /// </summary>
+    private bool? _reading;
+    /// <summary>
+    /// The value readers are taken to hold: the first one handed out, then whatever Changed last
+    /// settled. Null until someone has asked.
+    /// </summary>
+    private bool? _announced;
+    /// <summary>
+    /// Set when a reader was given a value other than the announced one, so readers may disagree
+    /// until Changed is next raised.
+    /// </summary>
+    private bool _drifted;
 
     public RenderedTheme(IJSRuntime js, ILocalizationService localization, ShellClientMarks marks)
     {
@@ -54,17 +72,40 @@
     }
 
     /// <summary>
-    /// The estimate is computed once and cached. A later change to the preference doesn't alter it
-    /// until the browser answers.
-    /// </summary>
-    public bool IsDark => _isDark ??= Estimate();
+    /// The browser's last report, or the estimate from the current preference while there is none.
+    /// </summary>
+    /// <remarks>
+    /// Reading never raises <see cref="Changed"/>. A value that departs from the announced one is
+    /// only noted here, and settled by the next sync or report.
+    /// </remarks>
+    public bool IsDark
+    {
+        get
+        {
+            var dark = _reading ?? Estimate();
+            if (_announced is null)
+            {
+                _announced = dark;
+            }
+            else if (_announced != dark)
+            {
+                _drifted = true;
+            }
+
+            return dark;
+        }
+    }
 
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Asks the browser for its appearance and starts observing it. Without an answer, brings
+    /// readers up to date with the estimate instead.
+    /// </summary>
     public ValueTask SyncAsync()
     {
         // Once observing has begun, changes arrive through OnRenderedThemeChanged, so no further
-        // calls are needed.
+        // calls are needed. The preference no longer counts then, so no estimate needs settling.
         if (_observing)
         {
             return ValueTask.CompletedTask;
@@ -81,7 +122,7 @@
     }
 
     [JSInvokable]
-    public void OnRenderedThemeChanged(bool dark) => Set(dark);
+    public void OnRenderedThemeChanged(bool dark) => Accept(dark);
 
     public async ValueTask DisposeAsync()
     {
@@ -114,6 +155,9 @@
         _self = null;
     }
 
+    /// <summary>
+    /// Ends in exactly one of two ways: the browser's reply is accepted, or the estimate is settled.
+    /// </summary>
     private async Task ReadAndObserveAsync()
     {
         _self ??= DotNetObjectReference.Create(this);
@@ -123,7 +167,8 @@
             // Set only after a reply arrives, so a failed attempt leaves SyncAsync able to retry.
             _observing = true;
             // Any reply other than "dark", including null, counts as light.
-            Set(string.Equals(answer, "dark", StringComparison.OrdinalIgnoreCase));
+            Accept(string.Equals(answer, "dark", StringComparison.OrdinalIgnoreCase));
+            return;
         }
         catch (JSException problem)
         {
@@ -136,18 +181,40 @@
         catch (Exception problem) when (problem is JSDisconnectedException or InvalidOperationException or TaskCanceledException)
         {
         }
-    }
-
-    private void Set(bool dark)
-    {
-        // Reading IsDark can fill in the estimate first. So if the estimate was already dark and
-        // the browser reports dark, no Changed event is raised.
-        if (IsDark == dark)
+
+        // Settled only after the attempt has failed, so an answer never causes a repaint in the
+        // estimated colours first.
+        Announce();
+    }
+
+    /// <summary>
+    /// Takes the browser's word, which from here on outranks the preference.
+    /// </summary>
+    private void Accept(bool dark)
+    {
+        // If nobody has asked yet, the estimate is the baseline. So if the estimate is already dark
+        // and the browser reports dark, no Changed event is raised.
+        _announced ??= Estimate();
+        _reading = dark;
+        Announce();
+    }
+
+    /// <summary>
+    /// Raises Changed if any reader may hold a value other than the current one.
+    /// </summary>
+    private void Announce()
+    {
+        var dark = _reading ?? Estimate();
+        // With no reader so far there is nobody to correct.
+        _announced ??= dark;
+        if (_announced == dark && !_drifted)
         {
             return;
         }
 
-        _isDark = dark;
+        // Updated before the event, so a handler that reads or syncs again finds nothing to settle.
+        _announced = dark;
+        _drifted = false;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
